Sound effects and music can only be turned on or off by writing the stored preferences by hand and reloading them. Players need a direct way to switch effects or music on and off that takes effect at once and is remembered on the next launch.

Today the mute state comes only from GetPlayerSettings, which runs from Awake. It reads the "SoundFXOn" and "MusicOn" keys. A stored 0 mutes the sources and any other value unmutes them. A missing key is written as 1, and the sources keep their current mute state. Nothing in the class writes a 0, and nothing changes the mute state after startup. A settings screen probably has to write PlayerPrefs itself and then call GetPlayerSettings. That spreads the key names and the 0/1 convention across other classes. It also means the four effect sources are listed in two branches that differ only in true and false.

I want two public methods, SetSoundFXOn(bool) and SetMusicOn(bool). Each one stores 1 or 0 under the existing key, saves, and sets the mute state right away. The keys and values stay exactly as GetPlayerSettings reads them, so saved data keeps working. I could have each setter write the preference and then call GetPlayerSettings. That would also reapply the other group's setting on every toggle and tie the setter to the loader's branching. Instead I pull the four effect sources into one small helper, ApplySoundFXMute(bool). GetPlayerSettings and SetSoundFXOn both use it, so the list of sources lives in one place. Music has a single source, so it needs no helper.

Loading does not change. A stored 0 still mutes, any other value still unmutes, and a missing key still leaves the sources alone, because the helper is only called in the else branch where the key exists. Callers that only play clips or start musicSource are unaffected.

Examples: SetSoundFXOn(false) stores 0 and mutes efxSource, efxSource2, matchSoundSource and bonusSoundSource at once, while musicSource stays as it is. On the next Awake, GetPlayerSettings reads 0 and mutes the same four sources. SetMusicOn(true) stores 1 and unmutes musicSource immediately. A test should call SetMusicOn(false) and check both that musicSource.mute is true and that PlayerPrefs.GetInt("MusicOn") is 0. It should then call SetSoundFXOn(true) and check that all four effect sources are unmuted.

@@ -103,20 +103,7 @@
 		}
 		else
 		{
-			if (PlayerPrefs.GetInt("SoundFXOn") == 0)
-			{
-				efxSource.mute = true;
-				efxSource2.mute = true;
-				matchSoundSource.mute = true;
-				bonusSoundSource.mute = true;
-			}
-			else
-			{
-				efxSource.mute = false;
-				efxSource2.mute = false;
-				matchSoundSource.mute = false;
-				bonusSoundSource.mute = false;
-			}
+			ApplySoundFXMute (PlayerPrefs.GetInt("SoundFXOn") == 0);
 		}
 
 		if (!PlayerPrefs.HasKey("MusicOn"))
@@ -132,4 +119,28 @@
 				musicSource.mute = false;
 		}
 	}
+
+	// Stores the choice under "SoundFXOn" (1 on, 0 off) and applies it at once.
+	public void SetSoundFXOn (bool on)
+	{
+		PlayerPrefs.SetInt ("SoundFXOn", on ? 1 : 0);
+		PlayerPrefs.Save ();
+		ApplySoundFXMute (!on);
+	}
+
+	// Stores the choice under "MusicOn" (1 on, 0 off) and applies it at once.
+	public void SetMusicOn (bool on)
+	{
+		PlayerPrefs.SetInt ("MusicOn", on ? 1 : 0);
+		PlayerPrefs.Save ();
+		musicSource.mute = !on;
+	}
+
+	void ApplySoundFXMute (bool mute)
+	{
+		efxSource.mute = mute;
+		efxSource2.mute = mute;
+		matchSoundSource.mute = mute;
+		bonusSoundSource.mute = mute;
+	}
 }
